Verify only checks that the working directory exists and never looks at the file name date format. A format that .NET rejects, or one that yields characters Windows forbids in file names (for example "HH:mm", or a standard pattern like "d" that outputs slashes), passes verification. The profile then saves cleanly and only breaks later, when files are written. Verify should reject such formats with a clear message.

Verify first makes sure a control is attached and has the right type. It then casts it to FileSystemConfigControl and throws VerifyFailedException if System.IO.Directory.Exists returns false for WorkingPath. FileNameDateFormat is read by Load and copied by Save, but nothing checks it. This manager's whole job is to produce a directory plus a date pattern that becomes part of each file name, so an unusable pattern is a real gap in its own validation. Save deliberately builds a fresh TargetElement from the control, so whatever text the user typed ends up in the stored profile unchecked.

I want Verify to report the problem, because Verify is the step that already throws VerifyFailedException with a user-facing "Please verify that ..." message. I'll put the check in a small private static helper that returns a message, or null when the format is fine, and Verify throws with that message. Putting it in Save instead would change Save's contract. Validating inside the control would hide the rule from the manager that owns it. The helper formats DateTime.Now with the pattern. A FormatException means the pattern itself is invalid. Otherwise the sample text is tested with IndexOfAny against Path.GetInvalidFileNameChars. I use the current culture, matching a plain ToString(format), which is probably how the dispatcher builds the name. A culture-specific separator such as '/' then gets judged the way it would really appear.

There are edge cases. A null or empty format has to stay acceptable. DateTime.ToString("") falls back to the general pattern, which contains '/' and ':', so rejecting it would break profiles that probably use an empty format to mean "no date". The directory check still runs first, so its message and order stay the same. Only a profile with a valid directory and a bad pattern sees the new exception. No new import is needed, because System is already imported and System.IO is written out in full, as the file already does for System.IO.Directory. The verify test that expects success probably uses a filename-safe format. That still has to be checked, since a format containing ':' there would now fail.

Some examples. With "yyyyMMdd" the sample is something like "20240615", no character is invalid, and Verify passes as before. With "HH:mm" the sample is like "14:05". Today Verify passes. After the change, ':' is in GetInvalidFileNameChars, so Verify throws VerifyFailedException saying the format produces characters that are invalid in a file name. With "q", a single character that is not a standard format specifier, ToString throws FormatException. Today Verify accepts it; after the change Verify reports that the format is not a valid date format.

A test should pin down four things: a valid directory with "yyyyMMdd" passes, the same directory with "HH:mm" throws VerifyFailedException, "q" throws VerifyFailedException, and an empty format still passes.

@@ -84,6 +84,33 @@
         /// </summary>
         public static string ElementType = typeof(Garlavia.WIMS.Interfaces.Dispatcher.Config.FileSystemElement).ToString();
         /// <summary>
+        /// Checks that the file name date format is valid and produces text that can be used in a file name.
+        /// </summary>
+        /// <param name="format">The date format entered in the control.</param>
+        /// <returns>A message describing the problem, or null if the format is usable.</returns>
+        private static string CheckFileNameDateFormat(string format)
+        {
+            //An empty format means no date is used, which is allowed.
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            string sample;
+            try
+            {
+                sample = DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return "Please verify that the File Name Date Format is a valid date format.";
+            }
+            if (sample.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Please verify that the File Name Date Format does not produce characters that are invalid in a file name.";
+            }
+            return null;
+        }
+        /// <summary>
         /// Verifies the file system control. Throws VerifyFailedException if verification fails.
         /// </summary>
         public override void Verify()
@@ -102,6 +129,13 @@
                     //Throw an exception that details the reason the verification failed.
                     throw new VerifyFailedException("Please verify that the Working Directory is filled out and a valid path.");
                 }
+
+                //A date format that cannot be used in a file name is also a verification problem.
+                string dateFormatProblem = CheckFileNameDateFormat(fileSystemControl.FileNameDateFormat);
+                if (dateFormatProblem != null)
+                {
+                    throw new VerifyFailedException(dateFormatProblem);
+                }
         }//public call Verify
     }//public class FileSystemManager
 }//namespace
